Cancelling an update only stops listening; the check or download keeps running. Results are then accepted by controller rather than by run. If the same controller cancels and starts a new check, late results from the abandoned run pass as the new run's own. They can end the new run early, overwrite its progress text, or start an install for the wrong run. The "user asked for this" flag also belongs to the controller, so the old run can read the new run's value. Each run should only act on its own results and its own Cancel.

Right now ownership of the update flow sits in a single static field, `_currentUpdate`, which holds the controller that started the flow. Each handler that BackToMyThread sends to the dispatcher opens with `if (_currentUpdate != this) return;`. CancelUpdate only sets the field to null and shows "Update canceled". The file's own header says cancelling leaves running work alone and relies on this guard to drop its results.

The guard checks the controller, not the run. As long as a controller cancels and never starts again, that is enough. But CheckForUpdates turns away a new request only while `_currentUpdate != null`, and cancelling clears that field. So the same controller can start a second run right away. At that point `_currentUpdate == this` again, and every late callback from the first run passes the guard as if it belonged to the second.

Here is a concrete case under the present lines. Run one starts a check and the user presses Cancel. The same controller then starts run two. Run one's check now returns null. Update_CheckResult sees `_currentUpdate == this`, shows "No updates available" and sets `_currentUpdate = null`. That ends run two while its check is still in flight, and run two's real answer is ignored when it arrives. The download path is worse. A cancelled run-one download that later reports `(42, null)` overwrites run two's message with "Downloading Updates (42%)". If it reports `success == true`, it calls `_updater.InstallUpdates` on behalf of a run that never chose to install.

`_userRequestedUpdate` has the same weakness. It is an instance field set in CheckForUpdates after the claim, so a second run overwrites it. An install failure from an earlier run would then decide whether to offer the web site based on the newer run's flag.

Window1 builds a fresh controller for its automatic check, so that path is probably safe. OptionsWindow and About get controllers from a factory, though. Whether the factory hands back a shared instance still has to be checked, and the class should be correct either way.

My fix is to make each run its own object. A small nested class, UpdateSession, is created in CheckForUpdates for every run that gets past the early returns. The static field becomes `_currentSession` and holds that session rather than the controller. It stays static, so only one flow runs in the whole application, exactly as the field comment promises. The session carries `UserRequested`, which replaces `_userRequestedUpdate`, so each run remembers its own answer. It exposes `IsCurrent`, which compares itself with `_currentSession`. Every handler now opens with `if (!session.IsCurrent) return;`.

The session has to reach the handlers, and UpdateClient only passes back its own values. So each call into the updater gets an anonymous method that captures the session and forwards to a stub. The stub takes the session as an extra first parameter. It then hands BackToMyThread a UpdateClient delegate, again built from an anonymous method that calls the real handler with the captured session. BackToMyThread itself does not change. It still receives the client's own values (`update`, `progress, success`, `installOk`) and splits the first off for Dispatcher.BeginInvoke. Its comment about `(42.0, null)` stays accurate. Anonymous methods match the file's existing habit of wrapping handlers in the UpdateClient delegate types and need nothing newer from the language.

I also considered a simple integer generation counter that each handler compares against. It would stop the stale results too. But the counter still has to be threaded through every callback, and it does not give the Cancel button or the user flag a natural home. The session object carries all three. Real cancellation of the work inside UpdateClient is not an option from here, because nothing in this class calls such an operation. Discarding results stays the whole cancellation strategy, and the header comment now says so in terms of sessions.

Cancel needs the same binding. At the moment DisplayMessage gets the `CancelUpdate` method group, which clears whatever flow is current. A Cancel click that belongs to an older run could therefore end a newer one. The session now has its own `Cancel(object sender, EventArgs e)`, with the same event-handler shape, so it converts to whatever DisplayMessage expects just as CancelUpdate did. It forwards to a controller method, CancelSession. That method clears `_currentSession` and shows "Update canceled" only if the session is still current, and otherwise does nothing. The "Update Later" and closed-dialog path now calls CancelSession with its own session. The Update_CheckResult guard has already confirmed that session is current, so the user sees exactly the same "Update canceled" as before.

Every other place that ends a flow now clears `_currentSession` instead of `_currentUpdate`, with identical texts and order. That covers "No updates available", the web-site route for manual or runtime updates, "Download Failed", the install failure before the optional message box, and the manual-restart message. The restart-now branch still leaves the session set whether or not the user restarts, so later CheckForUpdates calls still return at the first guard. I am keeping that behaviour and only rewording its comment to name the new field.

With the new lines, the earlier example plays out differently. Run one is cancelled and run two starts on the same controller. Run one's null check result reaches Update_CheckResult with run one's session, `IsCurrent` is false, and it returns at once. Run two carries on and shows its own dialog or "No updates available". A late `(42, null)` from run one's download is dropped in the same way, so run two's "Downloading Updates (n%)" text is not disturbed. A late `success == true` from run one cannot start an install.

For a single uninterrupted run nothing changes: the same messages appear in the same order, the same dialog is built, and the install failure offers the web site exactly when the user started the check. IsRuntimeSupported, the external-drive and CanUpdate refusals, and the LastUpdateCheck stamp are all untouched. UpdatesController's public surface is still the constructor taking ICanDisplayStatus and CheckForUpdates(bool), so construction and `update.CheckForUpdates(false)` compile and behave as today.

One subtle case is a callback of the current run arriving after that same run has already ended, for example a progress report queued behind the final one. Before, it was caught only because `_currentUpdate` was null by then. Now it is caught because the session is no longer current. Another case is the restart-now branch: with the session left set, a stale Cancel button from that run would still match and could clear it. But the last message there is "Installing Updates", which has no button, so that cannot happen.

A test should drive two runs through one controller. It needs a fake status window whose dispatcher runs queued work on demand, and an updater whose callbacks can be held and released. Release run one's check, progress and install results after run two has started. Then assert that run two's messages and `_currentSession` are untouched, that InstallUpdates is requested once, and that run one's Cancel handler neither shows "Update canceled" nor ends run two. A second test should confirm that the user flag read at install failure is the one from the run that failed.

@@ -2,9 +2,11 @@
  * Runs the update flow on the UI thread: check, ask the user, download with progress shown in the
  * status area, install, then offer a restart. Each step starts work in UpdateClient, whose
  * callbacks arrive on other threads. BackToMyThread sends each one to the window's dispatcher
- * before the matching handler runs. The static _currentUpdate marks which controller owns the
- * running flow, and every handler first checks that it still owns it. Cancelling only clears that
- * field, so results from work that is still running are then ignored.
+ * before the matching handler runs. Each run of the flow is an UpdateSession, and the static
+ * _currentSession marks the run in progress. Every callback carries the session that started its
+ * work, and every handler first checks that this session is still the current one. Cancelling
+ * only clears that field, so results from work that is still running are then ignored, even when
+ * the same controller has started a newer run since.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,12 @@
     {
         /// <summary>
         /// Static, so only one update flow runs in the whole application however many controllers
-        /// exist; null means no flow is running.
-        /// </summary>
-        private static UpdatesController _currentUpdate;
+        /// exist; null means no flow is running. It holds the session of the running flow rather
+        /// than its controller, so a controller that cancels and starts again owns only the new run.
+        /// </summary>
+        private static UpdateSession _currentSession;
 
         private UpdateClient _updater = new UpdateClient();
-
-        /// <summary>
-        /// Decides whether an install failure offers the user the manual web-site route.
-        /// </summary>
-        private bool _userRequestedUpdate;
 
         private ICanDisplayStatus _mainWindow;
 
@@ -44,7 +42,7 @@
         /// </summary>
         public void CheckForUpdates(bool fromUser)
         {
-            if (_currentUpdate != null)
+            if (_currentSession != null)
                 return;
 
             if (ApplicationData.IsExternal)
@@ -68,31 +66,38 @@
             }
 
             // Claimed before the check starts, so a second request returns at the first guard.
-            _currentUpdate = this;
-
-            _userRequestedUpdate = fromUser;
-
-            _mainWindow.DisplayMessage("Checking For Updates...", "Cancel", CancelUpdate, false);
-
-            _updater.CheckForUpdates(Update_CheckResultStub);
+            UpdateSession session = new UpdateSession(this, fromUser);
+            _currentSession = session;
+
+            _mainWindow.DisplayMessage("Checking For Updates...", "Cancel", session.Cancel, false);
+
+            // The callback is bound to this session, so its result only counts while this run is
+            // still the current one.
+            _updater.CheckForUpdates(delegate(UpdateClient.UpdateDescription update)
+            {
+                Update_CheckResultStub(session, update);
+            });
             // Recorded when the check starts, whether or not it later succeeds.
             ApplicationData.LastUpdateCheck = DateTime.Now;
         }
 
-        private void Update_CheckResultStub(UpdateClient.UpdateDescription update)
-        {
-            BackToMyThread(new UpdateClient.CheckForUpdateResult(Update_CheckResult), update); 
-        }
-
-        private void Update_CheckResult(UpdateClient.UpdateDescription update)
-        {
-            if (_currentUpdate != this)
+        private void Update_CheckResultStub(UpdateSession session, UpdateClient.UpdateDescription update)
+        {
+            BackToMyThread(new UpdateClient.CheckForUpdateResult(delegate(UpdateClient.UpdateDescription result)
+                {
+                    Update_CheckResult(session, result);
+                }), update);
+        }
+
+        private void Update_CheckResult(UpdateSession session, UpdateClient.UpdateDescription update)
+        {
+            if (!session.IsCurrent)
                 return;
 
             if (update == null)
             {
                 _mainWindow.DisplayMessage("No updates available", null, null, true);
-                _currentUpdate = null;
+                _currentSession = null;
             }
             else
             {
@@ -135,7 +140,7 @@
                 // canceled".
                 if (selection == null || (int)selection.Tag == 2)
                 {
-                    CancelUpdate(null, null);
+                    CancelSession(session);
                     return;
                 }
 
@@ -143,13 +148,16 @@
                 {
                     WebPageConnector.Open(WebPageConnector.UpgradePage);
                     // The flow ends here and nothing is downloaded.
-                    _currentUpdate = null;
+                    _currentSession = null;
                     return;
                 }
 
-                _mainWindow.DisplayMessage("Downloading Updates...", "Cancel", CancelUpdate, false);
-
-                _updater.DownloadUpdate(Update_DownloadProgressStub);
+                _mainWindow.DisplayMessage("Downloading Updates...", "Cancel", session.Cancel, false);
+
+                _updater.DownloadUpdate(delegate(double progress, bool? success)
+                {
+                    Update_DownloadProgressStub(session, progress, success);
+                });
 
             }
         }
@@ -173,21 +181,24 @@
             return false;
         }
 
-        private void Update_DownloadProgressStub(double progress, bool? success)
-        {
-            BackToMyThread(new UpdateClient.DownloadUpdateProgress(Update_DownloadProgress), progress, success);
-        }
-
-        private void Update_DownloadProgress(double progress, bool? success)
-        {
-            if (_currentUpdate != this)
+        private void Update_DownloadProgressStub(UpdateSession session, double progress, bool? success)
+        {
+            BackToMyThread(new UpdateClient.DownloadUpdateProgress(delegate(double reportedProgress, bool? reportedSuccess)
+                {
+                    Update_DownloadProgress(session, reportedProgress, reportedSuccess);
+                }), progress, success);
+        }
+
+        private void Update_DownloadProgress(UpdateSession session, double progress, bool? success)
+        {
+            if (!session.IsCurrent)
                 return;
 
             // A null success is a progress report, e.g. "Downloading Updates (42%)"; Cancel stays
-            // available so the user can still abandon the flow.
+            // available so the user can still abandon this run.
             if (success == null)
             {
-                _mainWindow.DisplayMessage("Downloading Updates (" + progress.ToString() + "%)", "Cancel", CancelUpdate, false);
+                _mainWindow.DisplayMessage("Downloading Updates (" + progress.ToString() + "%)", "Cancel", session.Cancel, false);
                 return;
             }
 
@@ -196,24 +207,30 @@
                 _mainWindow.DisplayMessage("Installing Updates", null, null, false);
 
                 // The install runs on a background thread, and its result comes back through
-                // Update_InstallResultStub.
-                _updater.InstallUpdates(Update_InstallResultStub);
+                // Update_InstallResultStub together with this session.
+                _updater.InstallUpdates(delegate(bool installOk)
+                {
+                    Update_InstallResultStub(session, installOk);
+                });
             }
             else
             {
                 _mainWindow.DisplayMessage("Download Failed", null, null, true);
-                _currentUpdate = null;
-            }
-        }
-
-        private void Update_InstallResultStub(bool installOk)
-        {
-            BackToMyThread(new UpdateClient.InstallUpdateResult(Update_InstallResult), installOk); 
-        }
-
-        private void Update_InstallResult(bool installOk)
-        {
-            if (_currentUpdate != this)
+                _currentSession = null;
+            }
+        }
+
+        private void Update_InstallResultStub(UpdateSession session, bool installOk)
+        {
+            BackToMyThread(new UpdateClient.InstallUpdateResult(delegate(bool result)
+                {
+                    Update_InstallResult(session, result);
+                }), installOk);
+        }
+
+        private void Update_InstallResult(UpdateSession session, bool installOk)
+        {
+            if (!session.IsCurrent)
                 return;
 
             // On failure the flow is released. Only a check the user started offers the web-site
@@ -221,9 +238,9 @@
             if (!installOk)
             {
                 _mainWindow.HideMessage();
-                _currentUpdate = null;
-
-                if (_userRequestedUpdate &&
+                _currentSession = null;
+
+                if (session.UserRequested &&
                     _mainWindow.ShowMessageBox("Automatic Update Installation Failed,\nDo you want to visit the yaTimer web site and update manually?",
                                        "Check For Updates",
                                        System.Windows.MessageBoxButton.YesNo,
@@ -240,7 +257,7 @@
 
             if (!string.IsNullOrEmpty(starterLocation) && File.Exists(starterLocation))
             {
-                // _currentUpdate stays set on this branch whether or not the user restarts, so any
+                // _currentSession stays set on this branch whether or not the user restarts, so any
                 // later CheckForUpdates returns at its first guard.
                 if (_mainWindow.ShowMessageBox("To finish the update yaTimer needs to restart\nRestart Now?",
                         "Update Complete",
@@ -258,7 +275,7 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Asterisk);
 
-                _currentUpdate = null;
+                _currentSession = null;
             }
         }
 
@@ -278,14 +295,55 @@
         }
 
         /// <summary>
-        /// Has the event-handler shape so it can be given to DisplayMessage as the Cancel action.
-        /// It only clears ownership: a running check or download carries on and its results are
-        /// discarded.
-        /// </summary>
-        private void CancelUpdate(object sender, EventArgs e)
-        {
-            _currentUpdate = null;
+        /// Ends the given run if it is still the current one. It only clears ownership: a running
+        /// check or download carries on and its results are discarded. A session that is no longer
+        /// current is left alone, so an old Cancel can not end a newer run.
+        /// </summary>
+        private void CancelSession(UpdateSession session)
+        {
+            if (!session.IsCurrent)
+                return;
+
+            _currentSession = null;
             _mainWindow.DisplayMessage("Update canceled", null, null, true);
+        }
+
+        /// <summary>
+        /// One run of the update flow, from the check to the restart offer. Every callback that
+        /// UpdateClient raises is bound to the session that started the work, so a result that
+        /// arrives after its run was cancelled is never taken for a newer run's result.
+        /// </summary>
+        private class UpdateSession
+        {
+            private readonly UpdatesController _owner;
+
+            /// <summary>
+            /// Decides whether an install failure offers the user the manual web-site route.
+            /// </summary>
+            public readonly bool UserRequested;
+
+            public UpdateSession(UpdatesController owner, bool userRequested)
+            {
+                _owner = owner;
+                UserRequested = userRequested;
+            }
+
+            /// <summary>
+            /// True while this run owns the application's update flow.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return _currentSession == this; }
+            }
+
+            /// <summary>
+            /// Has the event-handler shape so it can be given to DisplayMessage as the Cancel
+            /// action; it cancels only this run.
+            /// </summary>
+            public void Cancel(object sender, EventArgs e)
+            {
+                _owner.CancelSession(this);
+            }
         }
 
     }
